Importing a design segment heater set link works only if its heater set ID comes before its segment ID. A file with the two swapped holds the same information but is refused. When a link cannot be read, the error does not say which link is at fault, and a malformed ID does not even name its element.

Accept the two IDs in either order. Still refuse missing, repeated or unknown elements and malformed IDs, with the same exception types, but name the link and the problem. A refused link should not end up with only one ID filled in. Exported XML must stay as it is.

The reading side of this class is strictly positional. After the opening designsegmentheaterset tag it asks for DesignHeaterSetID by name, turns the text into a Guid, then does the same for DesignSegmentID, and then expects the end tag. The comment above those calls says as much: the read order has to mirror the write order. That holds for files this class writes itself, but the two elements have distinct names, so their position carries no information, and refusing a swapped pair protects nothing.

Take a link whose content is DesignSegmentID with 22222222-2222-2222-2222-222222222222 followed by DesignHeaterSetID with 11111111-1111-1111-1111-111111111111. At present the first ReadElementString finds DesignSegmentID where it wants DesignHeaterSetID and throws an XmlException. With the new lines the loop looks at the name of each element it meets, stores the 2222 value as the segment ID and the 1111 value as the heater set ID, and the link loads just as it would in the usual order.

The second weakness is what a failure tells the person importing. If DesignHeaterSetID contains abc, new Guid throws a FormatException that knows only about Guid syntax, not about the element or the link. Both DesignHeaterSet and DesignSegment hold whole collections of these links, so one import probably reads many of them, and such a message leaves the user searching. The new message has the form "Design segment heater set", the link's ID, then "DesignHeaterSetID is not a Guid: 'abc'." The original exception stays attached as the inner one.

I keep the exception types, because code around the import may catch them. Text that is not a Guid still gives a FormatException, and a structural fault still gives an XmlException. That is also why I wrap new Guid in a catch for FormatException instead of switching to Guid.TryParse. The constructor can also raise an OverflowException for some unusual notations, and TryParse would fold that into the same false result. With the narrow catch, that case passes through untouched. XmlException can carry a line and position, so I fill them in whenever the reader offers line information.

The obvious next step would be to skip elements the loop does not know. I decide against it. A skipped element would vanish silently, and a later export of the same object would lack it with nobody told. Today an extra element fails, either where an ID is expected or at the end tag, and I keep that strictness with a clearer message. The same branch handles repetition: an element name is accepted only while its value is still unset, so a second DesignSegmentID ends up in the refusal and never overwrites the first.

A missing element needs its own check now, since the loop simply stops at the first node that is not an element. Nullable Guids make the check reliable. Comparing against Guid.Empty would be wrong, because an all-zero Guid in the file is a value the present code accepts, and it has to stay acceptable. An empty designsegmentheaterset followed by a closing tag falls into the same check: the loop does not run and DesignHeaterSetID is reported as missing. If both are absent only the heater set ID is named, which is enough to find the link.

Reading into locals has a further benefit. The present lines assign DesignHeaterSetID before DesignSegmentID has been read, so a bad segment ID leaves an object with one new ID and one old or default one. I assign both properties only after both values have been found and parsed, so a failure in this block leaves the pair as it was.

Writing must not change. The heater set ID still goes first, then the segment ID, under the same element names and in the same Guid text form, so existing readers of these files are unaffected. The names now matter in the loop, in the missing check and in the writer, so I put them in constants next to the one for designsegmentheaterset. Two comments also have to follow: the class description, which speaks of a fixed order, and the remark in the writer that points to new Guid inside ReadXml.

Tests should pin down that both orders give the same two IDs and that an all-zero Guid is accepted. A missing, a repeated and an unknown element should each give an XmlException that contains the link's ID. The abc case should give a FormatException naming the element, with both ID properties unchanged. A final test should compare the written XML with the present output, element order included.

@@ -1,8 +1,9 @@
 /*
  * Serializes one link between a design segment and a design heater set, identified by its own
  * DesignSegmentHeaterSetID and holding the two linked Guids. WriteXml writes the id and version,
- * then DesignHeaterSetID and DesignSegmentID inside designsegmentheaterset, and ReadXml reads them
- * back in that order. The DesignHeaterSet and DesignSegment navigation properties are not
+ * then DesignHeaterSetID and DesignSegmentID inside designsegmentheaterset. ReadXml accepts those
+ * two in either order, but each must occur exactly once and no other element may stand beside them.
+ * The DesignHeaterSet and DesignSegment navigation properties are not
  * serialized; only the Guids are.
  */
 using System;
@@ -30,6 +31,8 @@
         private int m_nObjectVersion = 1;
 
         private const string mc_DesignSegmentHeaterSet = "designsegmentheaterset";
+        private const string mc_DesignHeaterSetID = "DesignHeaterSetID";
+        private const string mc_DesignSegmentID = "DesignSegmentID";
 
         public DesignHeaterSet DesignHeaterSet { get; set; }
         public DesignSegment DesignSegment { get; set; }
@@ -59,12 +62,52 @@
 
             reader.ReadStartElement(mc_DesignSegmentHeaterSet);
 
-            // The read order must match WriteXml: heater set ID first, then segment ID. Each is
-            // parsed with new Guid, which throws on text that is not a Guid.
-            DesignHeaterSetID = new Guid(reader.ReadElementString("DesignHeaterSetID"));
-            DesignSegmentID = new Guid(reader.ReadElementString("DesignSegmentID"));
+            Guid? heaterSetID = null;
+            Guid? segmentID = null;
+
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                // A name is accepted only while its value is unset, so a repeated element is refused.
+                if (reader.Name == mc_DesignHeaterSetID && heaterSetID == null)
+                    heaterSetID = ReadLinkedGuid(reader, sId);
+                else if (reader.Name == mc_DesignSegmentID && segmentID == null)
+                    segmentID = ReadLinkedGuid(reader, sId);
+                else
+                    throw CreateLinkException(reader, sId, "unexpected or repeated element " + reader.Name);
+            }
+
+            if (heaterSetID == null || segmentID == null)
+                throw CreateLinkException(reader, sId, "missing element " + (heaterSetID == null ? mc_DesignHeaterSetID : mc_DesignSegmentID));
+
+            // Assigned together, so that a refused link never has only one of its IDs replaced.
+            DesignHeaterSetID = heaterSetID.Value;
+            DesignSegmentID = segmentID.Value;
 
             reader.ReadEndElement();
+        }
+
+        private static Guid ReadLinkedGuid(XmlReader reader, string sId)
+        {
+            string sElement = reader.Name;
+            string sValue = reader.ReadElementString();
+
+            try
+            {
+                return new Guid(sValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Design segment heater set " + sId + ": " + sElement + " is not a Guid: '" + sValue + "'.", ex);
+            }
+        }
+
+        private static XmlException CreateLinkException(XmlReader reader, string sId, string sProblem)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool bHasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+
+            return new XmlException("Design segment heater set " + sId + ": " + sProblem + ".", null,
+                bHasLineInfo ? lineInfo.LineNumber : 0, bHasLineInfo ? lineInfo.LinePosition : 0);
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -74,9 +117,9 @@
 
             writer.WriteStartElement(mc_DesignSegmentHeaterSet);
 
-            // Guid.ToString gives the standard hyphenated form that new Guid in ReadXml accepts.
-            writer.WriteElementString("DesignHeaterSetID", DesignHeaterSetID.ToString());
-            writer.WriteElementString("DesignSegmentID", DesignSegmentID.ToString());
+            // Guid.ToString gives the standard hyphenated form that ReadLinkedGuid accepts.
+            writer.WriteElementString(mc_DesignHeaterSetID, DesignHeaterSetID.ToString());
+            writer.WriteElementString(mc_DesignSegmentID, DesignSegmentID.ToString());
 
             writer.WriteEndElement();
         }
